Pay opens the payment form even when nothing is owing, such as a new sale with no items or an invoice already settled. For an appointment, that can mark it finished and paid with nothing collected. Refund likewise offers to refund when nothing has been paid. Both buttons should explain and do nothing instead.

Today the Pay button builds a `PaymentForm` for the current invoice whatever its state. If the user confirms, `Paid` runs: when `form.PaidInFull` is true and an appointment is shown, the appointment's status becomes `AppointmentStatus.FinishedPaid` and it is saved. On an invoice that owes nothing, the form most likely reports it as paid in full straight away. An appointment booked with nothing on its invoice, or one already settled, can then be closed off as finished and paid, or be paid twice. The Refund button has the matching gap. It asks "Refund everything paid on this invoice?" and calls `invoice.CashRefund()` even when `invoice.TotalPaid` is zero, which probably records an empty refund.

The screen already works out `TotalOwing` and `TotalPaid` for the totals label, so the clean fix is to check those figures before acting. I considered checking only inside `Paid`. That would still open the payment dialog for nothing, and it would leave refunds alone. Guarding at each button keeps `Paid` and `Open` as they are, and it does not touch `PaymentForm` or `Invoice`.

Worked example: a new sale after `Reload` has no items, so Total, Paid and Owing are all $0.00. Now Pay opens the dialog. With the change, an information box says nothing is owing and the dialog never opens. Suppose an appointment invoice has Total $22.00 with $22.00 already paid. Pressing Pay again now opens the form, and the appointment can be finished and saved a second time. With the change it stops at the message. If the same invoice has $0.00 paid, Refund shows "Nothing has been paid on this invoice." and never asks the Yes/No question.

A negative owing, from an overpayment, also counts as nothing to pay. A partly paid invoice still reaches both dialogs exactly as before. `Paid` stays `internal` and is unchanged, so callers that drive it directly behave as today. A test should check two things: Pay on an empty new sale leaves `screen.Appointment` unset, and an appointment whose invoice owes nothing does not become `FinishedPaid`.

@@ -93,6 +93,12 @@
 
         private void btnPay_Click(object sender, EventArgs e)
         {
+            // Nothing owing would let an empty or settled invoice finish its appointment.
+            if (invoice.TotalOwing <= 0)
+            {
+                MessageBox.Show(this, "Nothing is owing on this invoice.", "Pay", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             PaymentForm form = new PaymentForm(invoice);
             if (form.ShowDialog() == DialogResult.OK)
             {
@@ -151,6 +157,11 @@
 
         private void btnRefund_Click(object sender, EventArgs e)
         {
+            if (invoice.TotalPaid <= 0)
+            {
+                MessageBox.Show(this, "Nothing has been paid on this invoice.", "Refund", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (MessageBox.Show(this, "Refund everything paid on this invoice?", "Refund", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 invoice.CashRefund();
